The computer-controlled Lock player gives up on anything behind a sandbag. If the straight line to a bomb or opponent is blocked, it wanders to a random point, even when a few steps sideways would open the way.

It should walk around sandbags to reach its target and head straight for it again once the line is clear. A bomb in a clear line should still win over a blocked one. While the way to an opponent is blocked, being close should not trigger a throw, but a short fuse still should. If there is no way round, it should wander as today.

The AI has one notion of reachability: a single ray toward the target, cast against m_SandbagLayer. CanGoThere answers yes or no, and every caller treats no as the end of the matter. A sandbag between the AI and a bomb therefore makes that bomb as good as absent, although a player would simply step round it.

This shows up in ChooseNewTarget first. While carrying, it rolls one living opponent; if the ray to that opponent is blocked, it goes to a random point and clears m_TargetPlayer. Without a bomb, the filter on LockBombs includes CanGoThere, so a blocked bomb never enters the list at all. If every wanted bomb is behind cover, the AI just wanders.

It shows up again in the per-frame update. Once 0.5 seconds have passed since the stamp, a blocked line sends steering to a random point, and the comment there says the bomb or player field stays set until the next ChooseNewTarget. So the AI still has a target but walks somewhere unrelated, and nothing there points it back when the line opens a moment later.

The cause is that the blocked answer carries no information. The raycast knows where it hit, but only a bool comes out. I let the same cast also hand back its hit, and keep the one-argument CanGoThere as a thin wrapper so the existing checks read the same. Origin, direction and length stay as they are, so the verdict for any given pose does not change.

With the hit point I can search for one intermediate floor point. I try three rings around it, 1.5 units apart, with twelve evenly spread candidates each. A candidate counts only if it lies inside the allowed distance from the centre, is at least 1 unit from the AI, has no sandbag within 0.5 units, is reachable by the usual check, and has a clear second leg to the target. Among those, the shortest total walk wins.

I considered a navigation mesh or a grid search, but the AI already steers at a single transform, and one extra transform fits that model without any baked scene data. I also considered simply rolling random points until one sees the target. That needs less code, but it produces aimless routes and says nothing about which way round is shorter. The limit of my choice is that a layout needing two or more corners finds no detour from where the AI stands; it then wanders as it does today and tries again later.

Take the AI at (0,0,0) facing a bomb at (0,0,8), with a sandbag 1.4 wide and 1 deep centred at (0,0,4). The ray starts at z = -0.5 with length 9 and hits at (0,0,3.5). Under the present lines this bomb is filtered out, and if it is the only one, the AI goes to a random point. Under the new lines the first ring offers, among others, about (1.3,0,4.25) and its mirror at x = -1.3. Either gives a walk of about 8.41 against 8 for the blocked straight line, provided the arena is large enough to include it. The candidate at (0.75,0,2.2) would be shorter, about 8.17, but its second leg still clips the sandbag, so it is refused.

Both the choice of target and the per-frame check need the same decision, so it belongs in one method: go straight if clear, otherwise keep a detour that still works, otherwise look for a new one. The only difference is pacing. A fresh choice re-rolls TimeToNextPosition as it does now, whereas the per-frame call must leave it alone while steering is already on the target, or the pace would be re-rolled every frame. The existing ranges stay: 0.1 to 1.5 for a bomb and 0.25 to 2.0 for a player.

Opponents move, so a detour that is good when chosen can go stale. Each check therefore re-tests both legs against the target's present position. I treat the point as reached at 0.5 units while refusing new candidates closer than 1 unit, and that gap keeps the AI from picking a point that counts as reached on the very next frame. In most cases the direct line opens before the AI gets that close, and steering switches back to the target itself.

A failed search is the expensive case, since it may test all 36 candidates, and it can recur on consecutive frames while the AI has a blocked target. After a failure I hold off the next search for half a second. Only the search waits: the direct line is still tested each time, so an opponent who steps into the open is noticed at once. A successful search sets no delay, because it leaves the AI with a route to follow.

For bombs, I keep the order of preference the filter gives today. The nearest bomb with a clear line is chosen first, however close a blocked one may be. Only when no wanted bomb has a clear line does the nearest blocked one become the target, and only that one is tried, which bounds the cost. If no route to it exists, m_TargetBomb goes back to null and the AI goes to a random point.

The throw logic needs attention as a consequence. Today an opponent closer than m_ThrowAtPlayerRange, 3 units by default, is enough for a button press. Now that a blocked opponent can remain the target, that rule would have the AI throwing into the sandbag it is walking around. I make the range rule apply only while steering points at the player directly. With the opponent 2 units away behind cover and m_NextThrowTimeLeft at 2.0, a bomb with 3 seconds left triggers presses today and is held under the new rule; with 1.5 seconds left it still triggers them, because the lifetime condition is separate.

The forced retarget one to five seconds after a completed choice stays. It can interrupt a walk around cover, and a carrier may then roll a different opponent, which is the same restlessness the AI has now. If the current waypoint also works for the newly chosen target, it is kept. The new transform is created and destroyed alongside the random one so it does not linger in the scene. The tuning fields have defaults, so the scene template that builds a LockAI needs no new setup; whether 1.5 units suits the real sandbag sizes still has to be checked in play.

Tests should pin down the example above: the blocked bomb becomes the target and steering goes to a point beside the sandbag, then returns to the bomb when the sandbag is removed. They should also cover a fully enclosed target, which must leave the AI on a random point; a farther bomb in the open beating a nearer covered one; and an opponent in range behind cover, where presses come only once the fuse is short.

@@ -3,8 +3,9 @@
  * while carrying one, chases a random living opponent and raises button 1 presses. InitializeAI
  * registers a gameplay state. Its enter hook picks the first target, and its per-frame update
  * rechecks targets, throttles presses and keeps the steering component pointed at a bomb, a
- * player, a random floor point or one of two fallback points. CanGoThere decides reachability with
- * a raycast against sandbag layers, and retargeting is also forced every one to five seconds.
+ * player, a detour point beside a sandbag, a random floor point or one of two fallback points.
+ * CanGoThere decides with a raycast against sandbag layers whether the straight way is clear; if it
+ * is not, TryFindDetour looks for a way round. Retargeting is also forced every one to five seconds.
  * Client state updates addressed to this player are passed to the base AI's state.
  */
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
         [SerializeField]
         private LayerMask m_SandbagLayer;
 
+        /// <summary>
+        /// Detour search: candidates lie on rings this far apart around the point where a sandbag
+        /// blocks the way, and need m_DetourClearance units free of sandbags around them.
+        /// </summary>
+        [SerializeField]
+        private float m_DetourRingSpacing = 1.5f;
+        [SerializeField]
+        private float m_DetourClearance = 0.5f;
+        [SerializeField]
+        private float m_DetourRetryInterval = 0.5f;
+        private const int DetourRingCount = 3;
+        private const int DetourPointsPerRing = 12;
+
         private AIFleePoint m_LastPoint;
         private float m_LastCanGoToCheckTimeStamp;
 
@@ -51,6 +65,16 @@
         /// </summary>
         private Transform m_RandomTarget;
         private bool m_HasRandomTarget;
+
+        /// <summary>
+        /// Reusable transform placed beside a sandbag; while steering points at it, the AI is
+        /// walking around cover toward its bomb or player.
+        /// </summary>
+        private Transform m_DetourTarget;
+        /// <summary>
+        /// Time.time before which no new detour search runs; set after a search finds nothing.
+        /// </summary>
+        private float m_NextDetourSearchTime;
 
         /// <summary>
         /// Time.time after which the update calls ChooseNewTarget no matter what; a completed
@@ -90,6 +114,7 @@
             m_DumbTarget = new GameObject("AI DumbTarget").transform;
             m_RandomTarget = new GameObject("AI RandomTarget").transform;
             m_HasRandomTarget = false;
+            m_DetourTarget = new GameObject("AI DetourTarget").transform;
 
             // OnGameplayEnter runs when the FSM enters the ACTION_BUTTON state, and
             // OnGameplayStateUpdate runs while it stays there; there is no exit hook.
@@ -114,6 +139,10 @@
             {
                 Destroy(m_RandomTarget.gameObject);
             }
+            if (m_DetourTarget)
+            {
+                Destroy(m_DetourTarget.gameObject);
+            }
         }
 
         private void OnClientStateUpdated(LockStateUpdateMessageEvent e)
@@ -168,7 +197,11 @@
                 }
 
                 var throwAtPlayer = false;
-                if (m_TargetPlayer != null && Vector3.Distance(cachedTransform.position, m_TargetPlayer.cachedTransform.position) < m_ThrowAtPlayerRange)
+                // Steering points at the player itself only while the straight way is clear, so
+                // being close does not trigger throws into a sandbag.
+                if (m_TargetPlayer != null
+                    && m_SteerToTarget.Target == m_TargetPlayer.transform
+                    && Vector3.Distance(cachedTransform.position, m_TargetPlayer.cachedTransform.position) < m_ThrowAtPlayerRange)
                 {
                     throwAtPlayer = true;
                 }
@@ -176,7 +209,7 @@
                 var bomb = LPlayer.CarriedBombs.FirstOrDefault();
                 // Example: with m_NextThrowTimeLeft at 2.0, a bomb with 1.5 s left triggers
                 // presses even if the target is 10 units away, while one with 3 s left does so
-                // only inside m_ThrowAtPlayerRange.
+                // only inside m_ThrowAtPlayerRange and with the straight way clear.
                 if (bomb.GetLifetimeLeft() < m_NextThrowTimeLeft || throwAtPlayer)
                 {
                     // Example: last press at 10.0 s with a 0.8 s interval means the next press can
@@ -219,12 +252,11 @@
                 if (Time.time - m_LastCanGoToCheckTimeStamp > 0.5f)
                 {
 
-                    var target = (m_TargetBomb != null)?m_TargetBomb.cachedTransform.position:m_TargetPlayer.cachedTransform.position;
- 
-                    if (!CanGoThere(target))
+                    if (!TryGoToTarget(false))
                     {
-                        // Steering moves to a random point, but the bomb or player field stays set
-                        // until the next ChooseNewTarget.
+                        // Neither a straight way nor a detour. Steering moves to a random point,
+                        // but the bomb or player field stays set, so a later check can still
+                        // return to it before the next ChooseNewTarget.
                         GoToRandomPoint(false);
                     }
                 }
@@ -245,8 +277,9 @@
 
         /// <summary>
         /// Clears both targets, then picks a random living opponent while carrying a bomb, or else
-        /// the nearest pickable, reachable, active bomb for which AboutToExplode(4.0f) holds; it
-        /// falls back to a random point when neither is found.
+        /// the nearest pickable, active bomb for which AboutToExplode(4.0f) holds, preferring bombs
+        /// in a clear straight line. It falls back to a random point when nothing is found or the
+        /// pick can be reached neither directly nor by a detour.
         /// </summary>
         private void ChooseNewTarget()
         {
@@ -267,12 +300,9 @@
 
                 m_TargetPlayer = alivePlayers[Random.Range(0, alivePlayers.Count)];
 
-                // If we can go to the player
-                if (CanGoThere(m_TargetPlayer.transform.position))
-                {
-                    m_SteerToTarget.Target = m_TargetPlayer.transform;
-                    m_SteerToTarget.TimeToNextPosition = Random.Range(0.25f, 2.0f);
-
+                // If we can go to the player, straight or around the sandbags
+                if (TryGoToTarget(true))
+                {
                     m_NextThrowTimeLeft = Random.Range(1.0f, 3.0f);
                 }
                 else
@@ -285,31 +315,25 @@
             {
 
                 var bombs = LockSceneContext.PoolManager.LockBombs;
-                var availableBombs = bombs.Where(x => x.CanBePickedUp() && CanGoThere(x.transform.position) && x.AboutToExplode(4.0f) && x.cachedGameObject.activeSelf).ToList();
-
-                if (availableBombs.Count > 0)
-                {
-                    // Nearest by straight-line distance from this AI.
-                    var bomb = availableBombs.OrderBy(x => Vector3.Distance(x.transform.position, transform.position)).FirstOrDefault();
-
-                    m_TargetBomb = bomb;
-
-                    // If we can go to the bomb
-                    if (CanGoThere(m_TargetBomb.transform.position))
-                    {
-                        m_SteerToTarget.Target = bomb.transform;
-                        m_SteerToTarget.TimeToNextPosition = Random.Range(0.1f, 1.5f);
-                    }
-                    else // Else go random
-                    {
-                        GoToRandomPoint(false);
-                        m_TargetBomb = null;
-                    }
-
-                }
-                else
+                // Nearest first by straight-line distance from this AI.
+                var wantedBombs = bombs.Where(x => x.CanBePickedUp() && x.AboutToExplode(4.0f) && x.cachedGameObject.activeSelf)
+                    .OrderBy(x => Vector3.Distance(x.transform.position, transform.position)).ToList();
+
+                // Any bomb in a clear line wins over a nearer one behind sandbags.
+                m_TargetBomb = wantedBombs.FirstOrDefault(x => CanGoThere(x.transform.position));
+                if (m_TargetBomb == null)
+                {
+                    m_TargetBomb = wantedBombs.FirstOrDefault();
+                }
+
+                if (m_TargetBomb == null)
                 {
                     GoToRandomPoint();
+                }
+                else if (!TryGoToTarget(true)) // No way round either, go random
+                {
+                    GoToRandomPoint(false);
+                    m_TargetBomb = null;
                 }
             }
 
@@ -387,18 +411,126 @@
         /// </summary>
         private bool CanGoThere(Vector3 target)
         {
+            RaycastHit hit;
+            return CanGoThere(target, out hit);
+        }
+
+        private bool CanGoThere(Vector3 target, out RaycastHit hit)
+        {
             target.y = 0.0f;
-            m_DebugTarget = transform.position + transform.forward * -0.5f + (target - transform.position).normalized * (Vector3.Distance(transform.position, target) + 1.0f);
-
-            if (Physics.Raycast(transform.position + transform.forward * -0.5f, (target - transform.position).normalized, Vector3.Distance(transform.position, target) + 1.0f, m_SandbagLayer))
-            {
-                m_DebugRayColor = Color.red;
+            var origin = transform.position + transform.forward * -0.5f;
+            var direction = (target - transform.position).normalized;
+            var length = Vector3.Distance(transform.position, target) + 1.0f;
+            m_DebugTarget = origin + direction * length;
+
+            var blocked = Physics.Raycast(origin, direction, out hit, length, m_SandbagLayer);
+            m_DebugRayColor = blocked ? Color.red : Color.green;
+            return !blocked;
+        }
+
+        /// <summary>
+        /// Steers at the chosen bomb or player, or at a detour point when sandbags block the
+        /// straight way. Returns false, leaving steering alone, when there is no way. One of the
+        /// two target fields must be set.
+        /// </summary>
+        private bool TryGoToTarget(bool isNewTarget)
+        {
+            var target = (m_TargetBomb != null) ? m_TargetBomb.transform : m_TargetPlayer.transform;
+
+            RaycastHit hit;
+            if (CanGoThere(target.position, out hit))
+            {
+                // The update calls this every frame, so the pace is rolled only on a change.
+                if (isNewTarget || m_SteerToTarget.Target != target)
+                {
+                    m_SteerToTarget.Target = target;
+                    m_SteerToTarget.TimeToNextPosition = (m_TargetBomb != null) ? Random.Range(0.1f, 1.5f) : Random.Range(0.25f, 2.0f);
+                }
+                return true;
+            }
+
+            // Keep walking to the current detour point until it is within 0.5 units or stale.
+            if (m_SteerToTarget.Target == m_DetourTarget)
+            {
+                var toDetour = m_DetourTarget.position - cachedTransform.position;
+                toDetour.y = 0.0f;
+                if (toDetour.sqrMagnitude > 0.25f && IsDetourUsable(m_DetourTarget.position, target.position))
+                {
+                    return true;
+                }
+            }
+
+            if (Time.time < m_NextDetourSearchTime)
+            {
                 return false;
             }
 
-                m_DebugRayColor = Color.green;
-                return true;
-
+            Vector3 detour;
+            if (!TryFindDetour(target.position, hit.point, out detour))
+            {
+                m_NextDetourSearchTime = Time.time + m_DetourRetryInterval;
+                return false;
+            }
+
+            m_DetourTarget.position = detour;
+            m_SteerToTarget.Target = m_DetourTarget;
+            m_SteerToTarget.TimeToNextPosition = Random.Range(0.1f, 0.5f);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries floor points on rings around blockPoint and returns the usable one that gives the
+        /// shortest walk from the AI through it to the target.
+        /// </summary>
+        private bool TryFindDetour(Vector3 target, Vector3 blockPoint, out Vector3 detour)
+        {
+            detour = Vector3.zero;
+            target.y = 0.0f;
+            blockPoint.y = 0.0f;
+            var position = cachedTransform.position;
+            position.y = 0.0f;
+
+            var bestLength = float.MaxValue;
+            for (var i = 0; i < DetourRingCount * DetourPointsPerRing; i++)
+            {
+                var radius = m_DetourRingSpacing * (i / DetourPointsPerRing + 1);
+                var angle = (i % DetourPointsPerRing) * Mathf.PI * 2.0f / DetourPointsPerRing;
+                var point = blockPoint + new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * radius;
+
+                var firstLeg = Vector3.Distance(position, point);
+                var length = firstLeg + Vector3.Distance(point, target);
+
+                // The cheap checks come first, the physics queries last.
+                if (firstLeg < 1.0f || length >= bestLength
+                    || point.magnitude > LockRules.Instance.MaxAllowedDistanceFromCenter
+                    || !IsDetourUsable(point, target))
+                {
+                    continue;
+                }
+
+                bestLength = length;
+                detour = point;
+            }
+
+            return bestLength < float.MaxValue;
+        }
+
+        /// <summary>
+        /// True if the point is clear of sandbags, the AI can go straight to it, and the way on
+        /// from there to the target is clear up to 1 unit past it, as in CanGoThere.
+        /// </summary>
+        private bool IsDetourUsable(Vector3 point, Vector3 target)
+        {
+            if (Physics.CheckSphere(point, m_DetourClearance, m_SandbagLayer) || !CanGoThere(point))
+            {
+                return false;
+            }
+
+            // Cast from the AI's own height, like the rays of CanGoThere.
+            point.y = transform.position.y;
+            target.y = 0.0f;
+            var way = target - point;
+            return !Physics.Raycast(point, way.normalized, way.magnitude + 1.0f, m_SandbagLayer);
         }
     }
 }
